In the timeline list, opening an item takes a double-click or the view button, and changing pages takes the two paging buttons, which move one page at a time. Someone working from the keyboard has to leave the list for each of these, and reaching the oldest operations means clicking through every page. Please let the list itself respond to keys: Enter views the selected item, Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and Ctrl+Home and Ctrl+End go to the first and last page. The mouse and the buttons should keep working as they do.

The timeline offers two ways of moving around, and both are built for the mouse. The list's double-click handler asks the presenter to view the selected item, and the two paging handlers ask it for `_currentPage - 1` or `_currentPage + 1`. Nothing in these handlers answers a key, so a user who walks down the rows with the arrows has to leave the list to open a row or to see another page.

Paging has a second gap: distance. The only targets are the neighbours of the current page, because the view keeps the page number from `ShowOperations` but not the page count. `pagesCount` arrives as a parameter and is used there to compute the button states, then it is gone. A jump to the last page needs that number later, when a key is pressed, so I keep it in a `_pagesCount` field set right beside `_currentPage`. The two values then always describe the same listing.

Take a timeline shown with `currentPage` 0 and `pagesCount` 5. Under the present lines the next button is enabled, since 0 is less than 4, and each click asks for one page further, so the last page costs four clicks and four loads. With the new lines Ctrl+End asks the presenter once, for page 4. Ctrl+Home in the same state does nothing, because `btnPreviousPage.Enabled` is false when `currentPage` is 0.

Now the middle page, `currentPage` 1 of 3. Both buttons are enabled there, since 1 is greater than 0 and less than 2. Ctrl+PageUp asks for page 0 and Ctrl+PageDown for page 2, the same numbers the buttons send. Ctrl+Home and Ctrl+End happen to land on those same two pages. With an empty timeline, `currentPage` 0 and `pagesCount` 0, the next test is 0 less than -1, so both buttons are disabled and all four paging keys are quiet.

The important decision is what guards the keys. A disabled button cannot be clicked, and the present comment in the previous-page handler relies on exactly that instead of checking a range. A key has no such protection, so without a guard Ctrl+PageUp on the first page would ask for page -1. I let the keys follow the `Enabled` state of the matching button, which is also how the double-click handler already decides whether viewing is allowed.

The other candidate is a range check of the requested page against `_pagesCount`, and I reject it. If the shown page ever lies beyond the count, say `currentPage` 3 with `pagesCount` 2, the previous button is enabled today and asks for page 2. A check that demands a page below the count would refuse that request and leave the user stuck. Following the button state keeps that way back open, and it leaves one rule for what is reachable instead of two that can drift apart.

To avoid writing the same condition several times, I put the guarded requests in `GoBackTo` and `GoForwardTo` and let the button handlers use them too. For the buttons this changes nothing, because a click only arrives while the button is enabled. Backward covers both the previous and the first page, forward covers both the next and the last, so two small methods serve six callers. In the same spirit `ViewSelectedItem` holds the `btnView.Enabled` test, shared by the double-click and Enter, so Enter on a product row or with nothing selected does nothing, just as a double-click does.

In the key handler I compare `e.KeyData`, which includes the modifiers, so only the exact combinations match. Plain PageUp, PageDown, Home and End carry no Ctrl and fall to the default branch, which returns without setting `Handled`, so the list control keeps its own scrolling and row movement. For the keys it does take, the handler sets `Handled` even when the request is refused. Otherwise Ctrl+End on the last page would be passed on to the control, and the same key would mean two different things depending on the page.

I leave Delete out on purpose. Viewing and paging are harmless if hit by accident, whereas removing an operation is not, and whether the presenter asks for confirmation before it deletes still has to be checked. A key for that deserves its own decision. Selection after a page change also stays as it is with the buttons: the list comes back with nothing selected, so the user picks a row before Enter has an effect.

I subscribe to `KeyDown` in the constructor, after the filter view receives its presenter. The other handlers are probably attached by `InitializeComponent`, but the subscription works equally well here and keeps the whole feature in one place. By then both the controls and `_presenter` exist, so no key can arrive too early. The main form creates this control through its parameterless constructor and that signature stays, so nothing has to change there.

Two things about the host still need a look. A form with an accept button takes Enter before the list gets it, and a tab control around the section could claim Ctrl+PageUp and Ctrl+PageDown for itself. The main form is probably free of both, but it should be confirmed by pressing the keys in the running program. Neither case would break anything; the key would merely keep its existing meaning.

A test with a fake presenter should pin the requested pages: from page 1 of 4, the four combinations ask for 0, 2, 0 and 3. On the first page the two backward keys ask for nothing, on the last page the two forward keys ask for nothing, and with no pages none of them do. Enter should call `ViewOperation` once for an item that can be viewed and never for a product row. It is also worth asserting that plain PageDown leaves `Handled` false, and that both paging buttons still ask for the neighbouring page.

@@ -3,8 +3,10 @@
  * toolbar, list and paging action is forwarded to the presenter, and the presenter calls back the
  * view's Show methods to open the matching dialogs. A stored operation opens with models loaded by
  * the loader for its kind. A new one opens with the starting model of the operation chosen in
- * DlgInsertOperation or preset by InsertOperation. The view remembers the page it last showed so
- * the paging buttons can ask for the pages next to it.
+ * DlgInsertOperation or preset by InsertOperation. The view remembers the page it last showed and
+ * the number of pages, so the paging buttons and keys can ask for other pages. In the list, Enter
+ * views the selected item, Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, and
+ * Ctrl+Home and Ctrl+End go to the first and last page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         /// </summary>
         private readonly ITimelineSectionPresenter _presenter;
         /// <summary>
-        /// The zero-based page last passed to ShowOperations; the paging buttons count from it.
+        /// The zero-based page last passed to ShowOperations; the paging buttons and keys count
+        /// from it.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// The number of pages last passed to ShowOperations; Ctrl+End finds the last page by it.
+        /// </summary>
+        private int _pagesCount;
         /// <summary>
         /// Set by InsertOperation, then read and cleared by the next ShowInsertOperation, so a
         /// preset applies only once.
@@ -53,6 +60,7 @@
             // This must happen before any search, because the filter view dereferences its
             // Presenter.
             timelineFilterView.Presenter = _presenter;
+            lstOperations.KeyDown += lstOperations_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,6 +86,7 @@
         public void ShowOperations(IEnumerable<TimelineItem> items, Int32 currentPage, Int32 pagesCount, String searchPattern)
         {
             _currentPage = currentPage;
+            _pagesCount = pagesCount;
 
             // BeginUpdate and EndUpdate stop the list from repainting for each added row.
             lstOperations.BeginUpdate();
@@ -98,6 +107,7 @@
             // The label shows a one-based page: page 0 of 3 reads "Página 1 de 3". With no pages
             // it reads "Página 0 de 0".
             lblPage.Text = string.Format("Página {0} de {1}", pagesCount == 0 ? 0 : currentPage + 1, pagesCount);
+            // The paging keys of the list follow the state of these two buttons.
             btnPreviousPage.Enabled = currentPage > 0;
             // When pagesCount is 0 this is 0 < -1, which is false, so both paging buttons are
             // disabled.
@@ -313,8 +323,40 @@
 
         private void lstOperations_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click views the item only when the view button is enabled, so product rows
-            // and an empty selection do nothing.
+            ViewSelectedItem();
+        }
+
+        private void lstOperations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain paging keys still move inside the list.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    ViewSelectedItem();
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    GoBackTo(_currentPage - 1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    GoForwardTo(_currentPage + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    GoBackTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    GoForwardTo(_pagesCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The list must not act on these keys as well, even when there was no page to go to.
+            e.Handled = true;
+        }
+
+        private void ViewSelectedItem()
+        {
+            // A double-click or Enter views the item only when the view button is enabled, so
+            // product rows and an empty selection do nothing.
             if (btnView.Enabled)
                 _presenter.ViewOperation();
         }
@@ -351,14 +393,32 @@
 
         private void btnPreviousPage_Click(object sender, EventArgs e)
         {
-            // There is no range check here; ShowOperations disables this button on the first page
-            // and the next button on the last page.
-            _presenter.Refresh(_currentPage - 1);
+            GoBackTo(_currentPage - 1);
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            _presenter.Refresh(_currentPage + 1);
+            GoForwardTo(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Asks for an earlier page. ShowOperations disables the previous button on the first
+        /// page, and then this does nothing.
+        /// </summary>
+        private void GoBackTo(int page)
+        {
+            if (btnPreviousPage.Enabled)
+                _presenter.Refresh(page);
+        }
+
+        /// <summary>
+        /// Asks for a later page. ShowOperations disables the next button on the last page, and
+        /// then this does nothing.
+        /// </summary>
+        private void GoForwardTo(int page)
+        {
+            if (btnNextPage.Enabled)
+                _presenter.Refresh(page);
         }
     }
 }
